A property specification handler is put into the composite rule state with one call and taken out of it with another, and nothing ties the two together. If specifying the rules in between throws, or someone forgets the second call, the handler is left in the composite state. I want a single operation that defines a composite rule on a handler and always leaves that state again, even when specifying the rules fails. Existing handlers and direct use of the two calls must keep working unchanged, and the comments should say that the calls belong together.

The contract exposes the composite rule state as two parameterless notifications, `PrepareCompositeRule` and `FinishCompositeRule`. Both return void, and their comments only say that the state has started or has finished. Nothing in the signatures or the comments tells a caller that the first one creates an obligation to make the second, or what should happen if the work in between goes wrong. That is the gap: the pairing is a rule of the contract that lives only in the caller's head.

Take a caller that calls `PrepareCompositeRule`, then `SpecifyPropertyDependency("LastName")`, then `FinishCompositeRule`. When all three succeed, the handler gets a start and a finish. If the middle step throws an `InvalidOperationException`, and the caller has no try/finally of its own, the handler gets a start only. Whatever is specified on it afterwards is then probably treated as belonging to a composite rule that nobody is defining any more, and that would surface far from the place that failed.

The fix is to have one operation own both ends. `DefineCompositeRule` takes the handler and an `Action` that specifies the rules. It calls `PrepareCompositeRule`, runs the action inside a try, and calls `FinishCompositeRule` in the finally. With the same two inputs, the successful body still produces start, dependency on "LastName", finish, in that order. The failing body now produces start, then finish, and the `InvalidOperationException` still reaches the caller, because there is no catch.

The obvious alternative is a new member on the interface, but that does not work here. `PropertySpecificationHandler<T, TReturn>` implements this interface, and an extra abstract member would stop it compiling until it was given a body that is the same for every handler anyway. A default interface implementation would avoid that, but it ties the project to a language version and runtime that I have not confirmed it targets. An extension method needs neither, and since it only uses the two calls the contract already has, every implementation gets it for free. I keep it beside the interface, because it expresses a rule of that contract and not of any one handler.

I also considered returning a disposable scope to be used with a using statement. It would need an extra type, and it can still be misused by creating the scope and never disposing it, which is the same forgotten second call in another form. Passing the rules in as an action leaves the caller nothing to forget. The action takes no argument, since a lambda can capture the handler when it needs it, and that keeps the signature small.

The order of the steps matters at the edges. A null action is rejected with an `ArgumentNullException` before the state is entered, so a bad call leaves the handler untouched. `PrepareCompositeRule` sits outside the try: if it throws, the state has not been announced as started, so neither the action nor `FinishCompositeRule` runs. If `FinishCompositeRule` itself throws after a failing action, its exception replaces the first one, which is ordinary finally behaviour and not something I want to mask.

Two limits are worth keeping in mind. Nesting one composite definition inside another on the same handler sends start, start, finish, finish; whether the handler counts levels or just keeps a flag still has to be checked, and this operation does not change that either way. The action is also expected to do its work synchronously. An async lambda would become async void and the state would be left at its first real suspension, so the name and the comment speak of specifying rules, which is configuration work.

The interface members keep their names and signatures, so the implementing class and anyone calling the two notifications directly are unaffected. What does change around them is the documentation. The interface gets a remark pointing at the combined operation, and the comments on the two members now state that they form a pair and that the finishing call is due even after a failure. `Action` and `ArgumentNullException` need the `System` namespace, so that import joins the others inside the namespace.

Tests should use a small recording implementation of the interface. One case pins the order start, action, finish for a body that succeeds. A second has the body throw and asserts both that finish was recorded and that the same exception comes out. A third passes null and asserts that nothing at all was recorded. A fourth makes `PrepareCompositeRule` throw and checks that the body and the finishing call are both skipped.

@@ -1,5 +1,6 @@
 namespace Foundation.Specification.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq.Expressions;
 
@@ -10,6 +11,10 @@
     /// Internal interface intended to hold the general contract for a propeny specification handler.
     /// </summary>
     /// <typeparam name="T">Entity type.</typeparam>
+    /// <remarks>
+    /// To define a composite rule prefer <see cref="PropertySpecificationHandlerExtensions.DefineCompositeRule{T}"/>,
+    /// which starts and finishes the composite rule state in a single operation.
+    /// </remarks>
     internal interface IPropertySpecificationHandler<T>
     {
         /// <summary>
@@ -52,12 +57,14 @@
         void SpecifyPropertyDependency(string requiredPropertyName);
 
         /// <summary>
-        /// Provides handlers that the composite rule state has started.
+        /// Notifies the handler that the composite rule state has started.
+        /// Every call has to be matched by a call to <see cref="FinishCompositeRule"/>.
         /// </summary>
         void PrepareCompositeRule();
 
         /// <summary>
-        /// Provides handlers that the composite rule state has finished.
+        /// Notifies the handler that the composite rule state has finished.
+        /// Has to follow <see cref="PrepareCompositeRule"/>, even when specifying the rules fails.
         /// </summary>
         void FinishCompositeRule();
 
@@ -73,4 +80,37 @@
         /// <returns>Property specification metadata.</returns>
         PropertySpecificationMetadata GetPropertyMetadata();
     }
+
+    /// <summary>
+    /// Operations built on top of the property specification handler contract.
+    /// </summary>
+    internal static class PropertySpecificationHandlerExtensions
+    {
+        /// <summary>
+        /// Defines a composite rule, keeping the handler in the composite rule state
+        /// only while the provided action specifies the rules.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        /// <param name="handler">Handler the composite rule is defined on.</param>
+        /// <param name="specifyRules">Action that specifies the rules of the composite rule.</param>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        public static void DefineCompositeRule<T>(this IPropertySpecificationHandler<T> handler, Action specifyRules)
+        {
+            if (specifyRules == null)
+            {
+                throw new ArgumentNullException("specifyRules");
+            }
+
+            handler.PrepareCompositeRule();
+
+            try
+            {
+                specifyRules();
+            }
+            finally
+            {
+                handler.FinishCompositeRule();
+            }
+        }
+    }
 }
